The checks on solid orientation build their cube with a corner at the origin. Three of its sides then lie in planes through that point, and a side there can face the wrong way without changing a volume measured from the origin. We want the volume sign, the normal check and the normal correction also covered for solids clear of the origin on either side, and for one that surrounds it. This should hold for solids that face outward and for ones that start out facing inward. Existing checks stay as they are.

CubeSolid takes an id, a corner position and a size, moves the cube's triangles into one face, puts that face into a solid and returns the object. The position is therefore already free, but NormalsAreCheckedAndCorrected starts from CubeSolid("c", 0, 0, 0, 10), with its corner at the origin. That is the most forgiving place a cube can have when the question is which way its sides face.

The reason is arithmetic. A signed volume is usually summed as one tetrahedron per triangle, with the origin as the common tip, and CalculateVolume probably works that way. For the cube at the origin, the sides x = 0, y = 0 and z = 0 contain the tip, so their tetrahedra are flat and add nothing. The sides x = 10, y = 10 and z = 10 add a third of 1000 each, and the total is 1000. Turn the x = 0 side inward and the sum is still 1000. A correction that left that side wrong would pass a volume check there.

Move the same cube to (20, 30, 40) and this changes. The side at x = 20 now contributes about -666.67 and the one at x = 30 contributes 1000, leaving 333.33 for that direction, and the other two directions give the same. The total is again 1000, but now every side is needed to reach it. With the x = 20 side turned, its share becomes +666.67 and the total is about 2333.33, so the assertion fails. That is the sensitivity I want.

I choose three places. (20, 30, 40) is clear of the origin on the positive side and (-25, -35, -45) is clear of it on the negative side, where the cube spans -25 to -15 in x and never reaches zero. (-4, -5, -6) spans -4 to 6, -5 to 5 and -6 to 4, so the origin lies inside. In that last case all six sides contribute positively, at distances 4, 6, 5, 5, 6 and 4, which again comes to 1000. None of the three has a side in a plane through the origin.

For the inward case I want a solid that is wrong from the moment it is built, so that the first question put to it is whether its normals are right. Swapping corners 1 and 2 of each triangle in the new test would do, but it would put construction detail in the middle of the assertions. An optional last argument on CubeSolid, false by default, fits better: a call such as CubeSolid("c", 0, 0, 0, 10) compiles and builds exactly what it builds today. The swap belongs after the solid has been added to the cube, so an inward cube differs from an outward one only in its winding, not in how it is assembled.

At each place the test first takes an outward cube. CheckNormalDirection must be true and the volume 1000, and CorrectNormals must leave it at 1000, because a correction that turns a sound solid is as bad as one that misses a faulty one. Then it takes the inward cube: the check must be false and the volume -1000, and after correction the check must be true and the volume 1000. I assert the volume before and after so that the sign is pinned down independently of CheckNormalDirection; otherwise a mistake shared by the check and the correction could hide itself.

Looping over the places in one fact has a cost: a failure does not say which place caused it. Separate parameterised cases would, but the assertions are few and the three positions sit together on one line, so I accept that. All coordinates are small whole numbers, so rounding stays far below the six decimals compared.

The comment at the top of the file describes what CubeSolid does, and it should mention the new choice, as should the helper's own summary. I am relying on the model's check and correction being independent of position, which is what they ought to be; that still has to be confirmed by running the test. If one place fails, it points to a fault in the geometry code, and the expected values should not be adjusted to suit it.

@@ -4,8 +4,8 @@
  * of walls, faces and outlines found from triangles, curved faces, unit handling when CPI XML
  * files are read, and cuboid and slope checks. Fixtures come from TestModels cubes and the private
  * helpers here. Ring builds closed polygons, CubeSolid moves a cube's triangles into one face of a
- * solid, and WallWithOpening builds a wall and a negative opening. The opening refers to the wall
- * by id, and both share one container.
+ * solid, facing inward on request, and WallWithOpening builds a wall and a negative opening. The
+ * opening refers to the wall by id, and both share one container.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,11 @@
             return p;
         }
 
-        /// <summary>A solid of one face holding the cube's 12 triangles.</summary>
-        private static Object3D CubeSolid(string id, double x, double y, double z, double size)
+        /// <summary>
+        /// A solid of one face holding the cube's 12 triangles, all turned to face into the cube if
+        /// inward is set.
+        /// </summary>
+        private static Object3D CubeSolid(string id, double x, double y, double z, double size, bool inward = false)
         {
             Object3D cube = TestModels.Cube(id, x, y, z, size);
             Face face = new Face(EFaceShape.Plane);
@@ -63,6 +66,14 @@
             Solid solid = new Solid();
             solid.Add(face);
             cube.Add(solid);
+            if (inward)
+            {
+                // Swapping two corners reverses the normal and leaves the vertices in place.
+                foreach (Triangle t in solid.AllTriangles())
+                {
+                    t.SwapPoints(1, 2);
+                }
+            }
             return cube;
         }
 
@@ -303,6 +314,30 @@
             Tetrahedron tet = new Tetrahedron(new Vertex(0, 0, 0), new Vertex(6, 0, 0), new Vertex(0, 6, 0), new Vertex(0, 0, 6));
             // A corner tetrahedron with legs of 6 has volume 6·6·6/6 = 36.
             Assert.Equal(36, tet.Volume, 6);
+        }
+
+        [Fact]
+        public void OrientationOfASolidDoesNotDependOnItsPlace()
+        {
+            // A side in a plane through the origin adds nothing to a volume summed from there,
+            // whichever way it faces. These cubes have no such side: two are clear of the origin,
+            // the third surrounds it.
+            foreach (double[] at in new[] { new[] { 20.0, 30, 40 }, new[] { -25.0, -35, -45 }, new[] { -4.0, -5, -6 } })
+            {
+                Object3D outward = CubeSolid("out", at[0], at[1], at[2], 10);
+                Assert.True(outward.CheckNormalDirection());
+                Assert.Equal(1000, outward.SolidList.Single().CalculateVolume(), 6);
+                // Correcting a solid that is already right must not turn it.
+                outward.CorrectNormals();
+                Assert.Equal(1000, outward.SolidList.Single().CalculateVolume(), 6);
+
+                Object3D inward = CubeSolid("in", at[0], at[1], at[2], 10, true);
+                Assert.False(inward.CheckNormalDirection());
+                Assert.Equal(-1000, inward.SolidList.Single().CalculateVolume(), 6);
+                inward.CorrectNormals();
+                Assert.True(inward.CheckNormalDirection());
+                Assert.Equal(1000, inward.SolidList.Single().CalculateVolume(), 6);
+            }
         }
 
         [Fact]
